The environment file holds a list of environments, but the tests only ever write a list with a single one in it. Nothing would notice if a file with several came back in another order, with one environment's tests attached to another, or with an incomplete environment turned into one that passes validation. Please cover a saved list of several environments, including one that lacks a service address, and check that order, tests and the validation outcome of each survive the write and read. The existing checks must all stay as strict as they are.

The round trip test hands Helper.SerializeObject an EnviromentsList whose EnviromentsListData contains exactly one environment, reads it back with Helper.ReadFromBinaryFile and takes the result with Single(). That is a sound check for the content of one environment. It says little about the list itself, although the list is what the file stores.

The refusal test has the matching gap on the other side. It builds an environment whose second address is string.Empty and asserts that Validate returns false, but only on the object in memory. Every environment that goes through the file today is a complete one, so a refused environment is never written or read.

Two examples show what slips through. Suppose the reader returned the environments in reverse. With the present list of one, reversed and unreversed are the same, Single() succeeds and the identifier matches. With three environments called first, noSts and last, the expected identifiers are those three in that order, and a reversed result has the identifier of last at position 0, so the comparison fails there. That relies on each environment having an identifier of its own, which is probably so but should be checked, since the assertion is weaker if two of them coincide.

The second example concerns the empty address. If an empty string were replaced by some non-empty default on loading, today's tests would still pass, because the only environment read back has all its addresses. In the new case the expected Validate results are true, false, true, and such a replacement would make the middle one true. Putting the refused environment between two valid ones also means that a result that depends on a neighbour, or a loader that drops the incomplete entry, shows up in the same test.

For the tests attached to each environment I want contents that cannot be confused. The first environment gets two entries named First and Second, with Use set to true and false, the refused one gets a single entry named Third, and the last gets an empty list. If the lists of the first two were exchanged on loading, position 0 would yield Third where First and Second are expected. The empty list at the end covers an environment nobody has added tests to yet, and catches entries leaking into it from its predecessors.

I could instead extend the existing round trip test by adding more environments to its list. I decide against that because it uses Single() and then compares one environment field by field, so widening it would mix two questions and force that assertion to be loosened. A separate test keeps the existing one exactly as strict, and a failure then tells at once whether the content of an environment or the structure of the list is at fault.

The new test needs the same incomplete environment that the refusal test builds inline. Copying that construction would leave two long argument lists to keep in step, so I move it into NewEnvironmentWithoutSts and let both tests call it. The arguments stay as they are, with the second one empty and the others set, so the refusal still comes from that one address. The assertion in the refusal test remains an Assert.False on Validate.

Writing and reading also become shared, in WriteAndReadBack, which takes the file path and any number of environments. The existing test passes its one environment and gets the same EnviromentsList construction as before, with the path and three nulls, so its comparison of FilePath with the path still means what it did. I leave the path and the deletion with the caller: the existing test needs the path for that comparison, and its cleanup already surrounds the call. The new test follows the same pattern, with a GUID name in the temporary folder and File.Delete in a finally block.

For the entries a small NewEntry helper is enough. It passes null for the note and the request configuration and an empty link dictionary, since this test is about which entry lands where and not about what a request contains. Only the name and the Use flag vary. I check the two flags with Assert.True and Assert.False on their own entries, because a flag that is lost or flipped is then reported for the entry it belongs to.

I do not compare every address of the three environments by value here. The two valid ones come from NewEnvironment and share the same addresses, so such a comparison could not tell them apart; identifiers and test names do that job. I also keep the missing address to the one already known to be refused. Whether each of the other addresses is refused when empty is a question about Validate itself and does not need a file to answer.

Some comments have to follow. The header says that NewEnvironment serves both tests, and its summary speaks of both tests and of the second one asserting validity. With a third test these become wrong, so they now speak of every test, and the header mentions the list of several environments. I place the new test last, so that any wording which refers to the first or second test keeps its meaning. Nothing outside the tests changes, and a failure in the new case would point to the file routines or the configuration classes, not to something to be relaxed here.

@@ -1,9 +1,10 @@
 /*
  * Checks that environment data survives a write and read through Helper's binary file routines,
  * and that EnvironmentData.Validate refuses an environment missing one of its service addresses.
- * NewEnvironment builds a fully addressed environment for both tests. The first test attaches a
- * fully configured test and a mostly empty one, writes the list to a temporary file and compares
- * what comes back field by field.
+ * NewEnvironment builds the fully addressed environment that every test starts from. The first
+ * test attaches a fully configured test and a mostly empty one, writes the list to a temporary
+ * file and compares what comes back field by field. The last test writes several environments in
+ * one list, one of them incomplete, and checks that they stay in order and apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,39 @@
     public class EnvironmentFileTests
     {
         /// <summary>
-        /// Both tests start from this environment, and the second asserts that it validates, so
-        /// leaving any address empty here would break both tests.
+        /// Every test starts from this environment and relies on it to validate, so leaving any
+        /// address empty here would break them all.
         /// </summary>
         private static EnvironmentData NewEnvironment()
         {
             return new EnvironmentData("Local", "http://127.0.0.1:5000/gw", "http://127.0.0.1:5000/sts", "http://127.0.0.1:5000/rc", "http://127.0.0.1:5000/iss/",
                 "http://127.0.0.1:5000/es/Thin", "http://127.0.0.1:5000/auth", new EnviromentSecurity(), "#FF0000", "http://127.0.0.1:5000/", null);
+        }
+
+        /// <summary>
+        /// Only the second address is empty while the rest stay set, so a refusal comes from that
+        /// single missing address.
+        /// </summary>
+        private static EnvironmentData NewEnvironmentWithoutSts()
+        {
+            var noSts = NewEnvironment();
+            noSts.EnviromentConfigurationData = new EnvironmentConfiguration("http://127.0.0.1:5000/gw", string.Empty, "http://127.0.0.1:5000/rc", "http://127.0.0.1:5000/iss/",
+                "http://127.0.0.1:5000/es/Thin", "http://127.0.0.1:5000/auth", appliesTo: "http://127.0.0.1:5000/");
+            return noSts;
+        }
+
+        private static UseTestData NewEntry(string name, bool use)
+        {
+            return new UseTestData { TestData = new Test(name, null, null, Solmeren.WsTest.Configuration.TestType.Test, new XmlDictionary<string, bool>(), false), Use = use };
+        }
+
+        /// <summary>
+        /// The caller chooses the file and deletes it.
+        /// </summary>
+        private static EnviromentsList WriteAndReadBack(string file, params EnvironmentData[] environments)
+        {
+            Helper.SerializeObject(file, new EnviromentsList(file, null, null, null) { EnviromentsListData = environments.ToList() });
+            return Helper.ReadFromBinaryFile<EnviromentsList>(file);
         }
 
         [Fact]
@@ -56,8 +83,7 @@
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wst");
             try
             {
-                Helper.SerializeObject(file, new EnviromentsList(file, null, null, null) { EnviromentsListData = new List<EnvironmentData> { env } });
-                var back = Helper.ReadFromBinaryFile<EnviromentsList>(file);
+                var back = WriteAndReadBack(file, env);
 
                 Assert.Equal(file, (string)back.FilePath);
                 var backEnv = back.EnviromentsListData.Single();
@@ -95,12 +121,37 @@
             Assert.True(NewEnvironment().Validate());
             // The name-only constructor leaves every address unset.
             Assert.False(new EnvironmentData("NoAddresses").Validate());
-            var noSts = NewEnvironment();
-            // Only the second address is empty while the rest stay set, so the refusal comes from
-            // that single missing address.
-            noSts.EnviromentConfigurationData = new EnvironmentConfiguration("http://127.0.0.1:5000/gw", string.Empty, "http://127.0.0.1:5000/rc", "http://127.0.0.1:5000/iss/",
-                "http://127.0.0.1:5000/es/Thin", "http://127.0.0.1:5000/auth", appliesTo: "http://127.0.0.1:5000/");
-            Assert.False(noSts.Validate());
+            Assert.False(NewEnvironmentWithoutSts().Validate());
+        }
+
+        [Fact]
+        public void SeveralEnvironmentsKeepTheirOrderTestsAndValidity()
+        {
+            // The incomplete environment sits between two valid ones, and each has a different
+            // test list, so a swapped, dropped or repaired environment shows up.
+            var first = NewEnvironment();
+            first.TestList = new List<UseTestData> { NewEntry("First", true), NewEntry("Second", false) };
+            var noSts = NewEnvironmentWithoutSts();
+            noSts.TestList = new List<UseTestData> { NewEntry("Third", true) };
+            var last = NewEnvironment();
+            last.TestList = new List<UseTestData>();
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wst");
+            try
+            {
+                var back = WriteAndReadBack(file, first, noSts, last).EnviromentsListData.ToList();
+
+                Assert.Equal(new[] { first.Id, noSts.Id, last.Id }, back.Select(e => e.Id));
+                Assert.Equal(new[] { true, false, true }, back.Select(e => e.Validate()));
+                Assert.Equal(new[] { "First", "Second" }, back[0].TestList.Select(t => t.TestData.Name));
+                Assert.True(back[0].TestList[0].Use);
+                Assert.False(back[0].TestList[1].Use);
+                Assert.Equal("Third", back[1].TestList.Single().TestData.Name);
+                Assert.Empty(back[2].TestList);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
